ParseMisura and ParseMisura2 each decode a measure's Base64 values with the same hand-written chain. It starts from an empty byte array, then tests the measure against the time, event and sample measure types one at a time and overwrites the array in whichever branch matches. The two copies have already drifted apart, since only one carries the comments, and nothing keeps them aligned if a measure kind is added. I want this decoding expressed once, in a clearer and more current form. Results, logging and null returns must stay exactly as they are.

Today both parse methods open their non-time-series branch the same way. They declare `byte[] values = new byte[0]` and then run an if / else-if chain: `misura is SoundTimeMeasure timeMeasure`, then `SoundEventMeasure eventMeasure`, then `SoundSampleMeasure soundSampleMeasure`. Each branch assigns `Convert.FromBase64String(x.values.ToString())`. The only thing that differs between branches is which typed variable supplies `values`. The array is mutated after it is declared, the "none of the above" case is spread across the initializer and the absence of an else, and the whole block appears twice.

The language already has the idiom for "pick a result by runtime type, with a fallback": a switch expression with type patterns and a discard arm. It gives one expression with one result. The empty fallback sits next to the cases it complements, and the compiler rejects an arm that an earlier arm already covers, which the if chain never would. I put that expression in one small private static method that takes the `SoundMeasure` and returns the bytes. Both ParseMisura and ParseMisura2 then reduce to `byte[] values = DecodeMeasureValues(misura);`. The method uses no instance state, so static is honest.

I considered only swapping each chain for an inline switch expression in place. That still leaves two copies to keep in step, and both callers already funnel into the same `values != null && values.Length > 0` check and the same MessagePack-to-JSON conversion. One shared decoder is the smaller thing to read. I keep the MessagePack conversion where it is, because ParseMisura and ParseMisura2 diverge right after it on which InitializeDl5 overload they call and whether they await it.

Behaviour has to match exactly. Arms of a switch expression are tried in order, just like the if chain, so a measure that matched the time branch before still matches the time arm first. When `misura` is none of the three types, and that includes null, the discard arm returns `Array.Empty<byte>()`. That has length zero like `new byte[0]`, so the length check fails, conversion is skipped and dl5 stays null, as before. A `values` whose `ToString()` is not Base64 still throws FormatException from `Convert.FromBase64String`. The exception now surfaces from inside the helper but propagates to the same catch in each caller, which logs it and returns null. The SoundTimeSerie test runs before any of this in both callers, so time series never reach the decoder.

For a concrete case, take a SoundEventMeasure whose `values` prints as "AQID". Under the present lines the first test fails, the second matches, and `values` becomes the bytes 1, 2, 3. Under the new lines the second arm matches and returns the same three bytes, so the same MessagePack reader sees the same input. Now take a measure of some fourth kind. Today every test fails and `values` keeps its zero-length initial array. After the change the discard arm yields a zero-length array. Either way ParseMisura returns null without calling InitializeDl5.

The comments need care. The note about `values.ToString()` needing Base64 text and the catch logging the FormatException moves into the helper, reworded so that it refers to the callers' catch. The ParseMisura comment that the array "starts empty" is no longer true, since nothing starts empty and gets overwritten. I rewrite it to say that an unhandled measure type yields no bytes and leaves dl5 null. The ParseMisura2 summary ("Same flow as ParseMisura") and the file header ("decode the Base64 values") remain accurate, so they stay.

There is one risk with switch expressions. If a later one of the three measure types derived from an earlier one, its arm would be subsumed and the build would fail where the old chain compiled silently. These are probably sibling generated types, so I expect no error. If one appears, it exposes a branch that was already dead.

A test should pin each of the three types decoding to the same bytes as before, a null or unhandled measure giving an empty array, and invalid Base64 throwing FormatException from the decoder. At the ParseMisura level it should check that the unhandled and invalid cases still come back as null.

@@ -46,24 +46,9 @@
                 }
                 else
                 {
-                    // Starts empty, so a measure that is none of the three handled types yields no
-                    // bytes, skips conversion and leaves dl5 null.
-                    byte[] values = new byte[0];
-
-                    if (misura is SoundTimeMeasure timeMeasure)
-                    {
-                        // values.ToString() must give Base64 text; anything else throws
-                        // FormatException, which the catch below logs.
-                        values = Convert.FromBase64String(timeMeasure.values.ToString());
-                    }
-                    else if (misura is SoundEventMeasure eventMeasure)
-                    {
-                        values = Convert.FromBase64String(eventMeasure.values.ToString());
-                    }
-                    else if (misura is SoundSampleMeasure soundSampleMeasure)
-                    {
-                        values = Convert.FromBase64String(soundSampleMeasure.values.ToString());
-                    }
+                    // A measure that is none of the three handled types yields no bytes, skips
+                    // conversion and leaves dl5 null.
+                    byte[] values = DecodeMeasureValues(misura);
 
                     if (values != null && values.Length > 0)
                     {
@@ -176,20 +161,7 @@
                 }
                 else
                 {
-                    byte[] values = new byte[0];
-
-                    if (misura is SoundTimeMeasure timeMeasure)
-                    {
-                        values = Convert.FromBase64String(timeMeasure.values.ToString());
-                    }
-                    else if (misura is SoundEventMeasure eventMeasure)
-                    {
-                        values = Convert.FromBase64String(eventMeasure.values.ToString());
-                    }
-                    else if (misura is SoundSampleMeasure soundSampleMeasure)
-                    {
-                        values = Convert.FromBase64String(soundSampleMeasure.values.ToString());
-                    }
+                    byte[] values = DecodeMeasureValues(misura);
 
                     if (values != null && values.Length > 0)
                     {
@@ -216,6 +188,23 @@
             }
             log.Debug("End");
             return dl5;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 values of a time, event or sample measure. Any other measure, or
+        /// null, gives an empty array, which the callers treat as nothing to convert.
+        /// </summary>
+        private static byte[] DecodeMeasureValues(SoundMeasure misura)
+        {
+            // values.ToString() must give Base64 text; anything else throws FormatException,
+            // which the callers' catch logs.
+            return misura switch
+            {
+                SoundTimeMeasure timeMeasure => Convert.FromBase64String(timeMeasure.values.ToString()),
+                SoundEventMeasure eventMeasure => Convert.FromBase64String(eventMeasure.values.ToString()),
+                SoundSampleMeasure soundSampleMeasure => Convert.FromBase64String(soundSampleMeasure.values.ToString()),
+                _ => Array.Empty<byte>()
+            };
         }
 
         /// <summary>
